GetCurrentSecurityStatus promises null when the raw value read from the device is not a defined SecurityStatus member, but it can throw instead. This happens when the value arrives as an integer of a different width than the enum uses, even if its number matches a member, or when it is not an integer at all. A matching number should give that status whatever integer type carries it. Values that do not fit, are not integers or match no member should give null, so that code asking for the status never fails on the value's form. Values that work today must keep their result.

GetCurrentSecurityStatus takes the DeviceValue of the read parameter as a plain object, asks Enum.IsDefined whether it belongs to SecurityStatus, and then casts the object straight to the enum. The summary above it says that a raw value which is no defined member leads to null. The code keeps that promise only when the boxed value already is a SecurityStatus or has exactly the type the enum is built on.

The cause lies in how strict both steps are about boxed types. Enum.IsDefined does not compare numbers across integer types: given an integer whose type is not the underlying type of the enum, it throws ArgumentException instead of returning false. The cast is an unboxing, so it would fail for the same value even if the check let it through. Text is a further trap, because IsDefined compares a string with the member names; a string that happens to be a member name passes the check and then breaks the cast with InvalidCastException. Other types, such as a double, make IsDefined throw as well.

Two inputs make this concrete. Assume SecurityStatus rests on int and has a member with the number 1; both still have to be checked against its declaration. A boxed byte 1 makes IsDefined throw ArgumentException today. With the conversion in place it becomes the int 1, is found to be defined, and the method returns that member. A boxed uint 4294967295 also throws today; afterwards the conversion to int overflows, the overflow is caught, and the result is null. A boxed int 1 gives the member both before and after.

What the parameter manager really puts into DeviceValue probably follows the data type of the object on the device, which need not match the enum's declaration. I cannot claim that a given device triggers the mismatch, but the method accepts an object and documents null for anything unsuitable, so it should not depend on two types agreeing by luck. The settings control compares this result with a status directly, and an exception is a poor answer to that comparison.

I want the number converted to the enum's underlying type first, and IsDefined asked afterwards. Casting to one fixed type such as int would only move the assumption elsewhere, so I take the type from Enum.GetUnderlyingType. Calling Enum.ToObject on the raw value is tempting, but it can truncate silently: for an enum resting on byte, a value of 257 would turn into 1 and pass as a real status. Convert.ChangeType raises OverflowException in that case, and that is exactly the signal I need. Wrapping the existing lines in a catch-all would stop the exceptions, yet it would still lose the matching byte 1.

Conversion on its own is too generous, though. Convert.ChangeType would round a double, turn true into 1 and parse numeric text, and so invent a status out of something that never was a status number. I therefore let only the eight integer type codes through and answer null for the rest. Convert.GetTypeCode returns Empty for null, so a missing value takes the same path without its own check. An already boxed SecurityStatus reports the type code of its underlying type and converts cleanly, so that form keeps working.

The only exception I catch is OverflowException. Once the input is known to be an integer, it is the one failure the conversion can reasonably produce, and anything else ought to surface. The read and its error check in front of the value stay as they are, as does the rule that only defined members count. The summary needs new wording, because it should say that the integer type does not matter and that non-integers give null. CultureInfo brings in System.Globalization.

A test should feed the method a parameter result whose DeviceValue holds a defined member's number in several integer types and expect the same status each time. It should also expect null for an undefined number, a number beyond the underlying type's range, a double, a missing value, and a string spelling a member name. The last case matters because it gets past the present check and fails only at the cast.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Lanrovel.Engineering.Communication.Contracts.Model;
@@ -189,8 +190,9 @@
 
         /// <summary>
         /// Reads subindex 10 of the security index and returns null if the parameter is unknown,
-        /// the read fails or returns no value, or the raw value is not a defined SecurityStatus
-        /// member.
+        /// the read fails or returns no value, or the raw value is not an integer or not the number
+        /// of a defined SecurityStatus member. The integer type that carries the number does not
+        /// matter.
         /// </summary>
         public SecurityStatus? GetCurrentSecurityStatus(IDevice device)
         {
@@ -203,11 +205,7 @@
                 IParameterResult securityStatusResult = ParameterManager.Read(securityStatusParameter);
                 if (securityStatusResult != null && !securityStatusResult.HasError)
                 {
-                    object value = securityStatusResult.ParameterValue?.DeviceValue;
-                    if (value != null && Enum.IsDefined(typeof(SecurityStatus), value))
-                    {
-                        result = (SecurityStatus)value;
-                    }
+                    result = ConvertToSecurityStatus(securityStatusResult.ParameterValue?.DeviceValue);
                 }
             }
 
@@ -530,6 +528,53 @@
             return this.ConnectionManager.GetConnection((IConnectableElement) device)?.Credentials?.Username;
         }
 
+        /// <summary>
+        /// Enum.IsDefined and the unboxing cast both demand the exact underlying type of the enum,
+        /// so the number is converted to that type first. Null, non-integer values, numbers out of
+        /// range and undefined numbers give null.
+        /// </summary>
+        private static SecurityStatus? ConvertToSecurityStatus(object deviceValue)
+        {
+            if (!IsIntegerValue(deviceValue))
+            {
+                return null;
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(
+                    deviceValue, Enum.GetUnderlyingType(typeof(SecurityStatus)), CultureInfo.InvariantCulture);
+                if (Enum.IsDefined(typeof(SecurityStatus), number))
+                {
+                    return (SecurityStatus)number;
+                }
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the underlying type cannot be a defined member.
+            }
+
+            return null;
+        }
+
+        private static bool IsIntegerValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static bool DeviceTypeCouldSupportSecurity(string encodedType)
         {
             // An empty or null encoded type is rejected before the prefix test.
